A barrage request can be encoded with its user or barrage structure missing, or with ids still at zero, and nothing is recorded. Decoding is just as quiet: an absent tag simply leaves the old value in place. When a request goes wrong, nobody can tell what it carried.

Encoding should leave a diagnostic trace of the field values and raise a visible warning naming anything that looks unset. Decoding should leave a similar but quieter trace, available on request. The user's identity must stay out of the output. The encoded bytes, decoded values and Display text must not change.

WriteTo hands each property straight to the output stream under its tag and looks at none of them. The header comment says the two struct fields start out null and the long fields start at zero, so a request that was only partly filled in goes through the same calls as a complete one. Whatever happens to it afterwards, no record exists on this side of what it held.

The callers make this a realistic slip. They build the request property by property, taking lOnTVId from the current panel info and lPrice from a price list. An assignment that is forgotten, or a source that has no value yet, produces a default here and no compile error. This class is the last point where all seven fields sit together under their own names, so it is the right place to report them.

ReadFrom has a matching blind spot. Every read passes false as the required flag, and for the long fields the current value goes in and comes back when the tag is absent. On a fresh object that gives zero. On an object that already holds data it gives the earlier value, which looks exactly like a decoded one. The tolerance itself is deliberate and I keep it; I only want it to be observable.

I use a TraceSource from the standard library, named after the type through typeof. The alternative is the application's own logging, but this class currently depends only on the stream library, the UserId and OnTVBarrage types and plain framework types, and I prefer not to tie a wire record to an application logger. A trace source can also be given its own listeners and level, which suits a class whose output is mostly wanted during an investigation. It relies on the TRACE symbol being defined, which is probably the case but should be checked in the project settings.

Display is the other candidate the code suggests, since it already renders every field by name. I leave it alone for two reasons. It passes the whole tUserId to the displayer, which probably expands it, and a user's identity does not belong in a diagnostic stream that is on by default. It also writes to a caller's StringBuilder, and callers may depend on that text. The trace therefore shows only "set" or "null" for the two structs and real numbers for the long fields.

On the write side, a field is suspect if it is a null struct or if it is one of lTid, lSid, lPid and lOnTVId and equals zero. lPrice is not judged, because a price of zero can be genuine and a warning about it would teach people to ignore the rest. Its value still appears in every message. I treat zero in the four ids as worth a warning, though whether some screen legitimately sends one of them as zero still has to be checked.

Take a request with both structs set, lTid 10, lSid 20, lPid 0, lOnTVId 5 and lPrice 100. Today WriteTo passes the zero on under tag 3 and says nothing. With the change the stream receives the same calls, and before them a warning reads "write unset [lPid]: tUserId=set lTid=10 lSid=20 lPid=0 lOnTVId=5 tBarrage=set lPrice=100". If lPid were 30 instead, the event would be verbose, would start with "write complete []", and would stay hidden at the default level.

The write event has to come before the first call on the stream. I am not certain how the stream treats a null struct, and if it throws, the warning naming tUserId or tBarrage is precisely what is needed to explain the exception. Tracing after the writes would lose the message in that case. The event only reads properties, so putting it first cannot alter what is encoded.

For reading, I remember the five long values before the first read and compare them afterwards. Suppose an object holds lPid 7 and receives a record without tag 3, while every other field arrives with a new value. Today lPid stays 7 without comment. With the change it still stays 7, and the event begins "read missing or unchanged [lPid]". Here lPrice does take part in the comparison, because the question is whether the value moved and not whether zero is plausible.

That comparison cannot prove a tag was absent: a peer may send the very value the object already held, including zero to a fresh object. Passing a special marker value as the default would separate the two cases more sharply, but a record that really contained the marker would then decode differently, and I do not accept that for the sake of a message. So the wording says "missing or unchanged", and the event is informational instead of a warning. The structs are listed only when they are null after the read, which is a plain fact that needs no guess about object identity.

The default level is Warning, so incomplete writes show up without any setup while complete writes and all reads stay quiet until someone raises the level. One small method lists the suspect fields against given base values, zeros for a write and the remembered values for a read, and another formats the message and drops to verbose when the list is empty. Sharing both keeps the field names and layout identical in the two directions. The cost is a short list and one formatting call's arguments per request, which is negligible for something sent on a user action.

The comments need to follow. The header should say that both methods report to a trace source, and the summaries on WriteTo and ReadFrom should explain why one traces first and the other last. A read that throws partway produces no event, because the tracing sits after the final field; the exception still reaches the caller as it does now, and I do not want to wrap it.

A test should attach a listener to the trace output and pin down a few things: a write with lPid zero gives one warning naming only lPid, a write with lPrice zero and everything else filled gives no warning, and a null tBarrage is named. With the level raised, reading into an object with prior values should list exactly the fields that did not move. It should also compare the encoded bytes with those from before the change, and confirm that no content of tUserId ever appears in a message.

@@ -3,12 +3,21 @@
  * ReadFrom reads them back under the same tags, so the two methods must stay in step with each
  * other and with any peer that decodes the bytes. Display renders the same fields as text under
  * their property names. The two struct-typed fields, tUserId and tBarrage, are auto-properties
- * that start out null, while the long fields start at zero.
+ * that start out null, while the long fields start at zero. WriteTo and ReadFrom also report the
+ * field values to a trace source named after this type, and single out fields that look unset. The
+ * trace says only whether the two structs are present, never what they contain.
  */
 namespace ZENTERIX
 {
     public sealed class SendOnTVBarrageReq : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Only warnings pass by default; information and verbose events need a higher level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(
+            typeof(SendOnTVBarrageReq).FullName,
+            System.Diagnostics.SourceLevels.Warning);
+
         public UserId tUserId
         {
             get;
@@ -98,10 +107,16 @@
 
         /// <summary>
         /// The tag number, not the order of the calls, identifies each field in the encoding, so
-        /// renumbering or reusing a tag changes the layout a reader expects.
+        /// renumbering or reusing a tag changes the layout a reader expects. The trace comes first so
+        /// that it is there even if the stream rejects a field.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
+            this.TraceFields(
+                System.Diagnostics.TraceEventType.Warning,
+                "write",
+                "unset",
+                this.ListSuspectFields(0, 0, 0, 0));
             _os.Write(this.tUserId, 0);
             _os.Write(this.lTid, 1);
             _os.Write(this.lSid, 2);
@@ -115,10 +130,17 @@
         /// Each read passes false as the required flag, so a missing tag is not an error. For the
         /// long fields the current value is passed in and comes back when the tag is absent. For
         /// the two structs the cast turns the stream's general result back into UserId or
-        /// OnTVBarrage.
+        /// OnTVBarrage. The old long values are kept so that the trace can name those that did not
+        /// move; a peer may also have sent the same value, so this is information, not a warning.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
+            long _oldTid = this.lTid;
+            long _oldSid = this.lSid;
+            long _oldPid = this.lPid;
+            long _oldOnTVId = this.lOnTVId;
+            long _oldPrice = this.lPrice;
+
             this.tUserId = (UserId)_is.Read(this.tUserId, 0, false);
             this.lTid = _is.Read(this.lTid, 1, false);
             this.lSid = _is.Read(this.lSid, 2, false);
@@ -126,6 +148,15 @@
             this.lOnTVId = _is.Read(this.lOnTVId, 4, false);
             this.tBarrage = (OnTVBarrage)_is.Read(this.tBarrage, 5, false);
             this.lPrice = _is.Read(this.lPrice, 6, false);
+
+            System.Collections.Generic.List<string> _fields =
+                this.ListSuspectFields(_oldTid, _oldSid, _oldPid, _oldOnTVId);
+            if (this.lPrice == _oldPrice)
+            {
+                _fields.Add("lPrice");
+            }
+
+            this.TraceFields(System.Diagnostics.TraceEventType.Information, "read", "missing or unchanged", _fields);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -139,5 +170,65 @@
             _ds.Display(this.tBarrage, "tBarrage");
             _ds.Display(this.lPrice, "lPrice");
         }
+
+        /// <summary>
+        /// Lists the structs that are null and the ids that equal the given base values. lPrice is
+        /// left to the caller, because a price of zero can be genuine.
+        /// </summary>
+        private System.Collections.Generic.List<string> ListSuspectFields(long _tid, long _sid, long _pid, long _onTVId)
+        {
+            System.Collections.Generic.List<string> _fields = new System.Collections.Generic.List<string>();
+            if (this.tUserId == null)
+            {
+                _fields.Add("tUserId");
+            }
+            if (this.lTid == _tid)
+            {
+                _fields.Add("lTid");
+            }
+            if (this.lSid == _sid)
+            {
+                _fields.Add("lSid");
+            }
+            if (this.lPid == _pid)
+            {
+                _fields.Add("lPid");
+            }
+            if (this.lOnTVId == _onTVId)
+            {
+                _fields.Add("lOnTVId");
+            }
+            if (this.tBarrage == null)
+            {
+                _fields.Add("tBarrage");
+            }
+            return _fields;
+        }
+
+        /// <summary>
+        /// Emits one event with all fields. With no suspect fields it is verbose, whatever type is given.
+        /// </summary>
+        private void TraceFields(System.Diagnostics.TraceEventType _type, string _action, string _reason, System.Collections.Generic.List<string> _fields)
+        {
+            if (_fields.Count == 0)
+            {
+                _type = System.Diagnostics.TraceEventType.Verbose;
+                _reason = "complete";
+            }
+            _trace.TraceEvent(
+                _type,
+                0,
+                "{0} {1} [{2}]: tUserId={3} lTid={4} lSid={5} lPid={6} lOnTVId={7} tBarrage={8} lPrice={9}",
+                _action,
+                _reason,
+                string.Join(",", _fields.ToArray()),
+                this.tUserId == null ? "null" : "set",
+                this.lTid,
+                this.lSid,
+                this.lPid,
+                this.lOnTVId,
+                this.tBarrage == null ? "null" : "set",
+                this.lPrice);
+        }
     }
 }
